Closing the activity in the middle of a timed sequence leaves the scene broken. Deactivation stops the coroutines on this object, so any cleanup they had not reached yet never runs. Three cases stand out. A surf wave effect stays parented under the lion and never goes back to the pool. A parade cut short leaves its props in place, the lion and flower hidden and the mask lowered. The lion shadow can stay faded out. Every reopen should start from the normal scene, whatever sequence was running when the close happened.

Several coroutines in this class change the scene and undo that change only at their end. LionSurfboardParticle and LionDolphinParticle spawn a "sketboard_wave" effect under LionSpine. Only after 2.2 s more of waiting do they move it back under ParticleSpawner and despawn it. The celebration coroutine instantiates the toy_thread parade under Background and hides Flower_Leaves_1 and LionSpine/Lion. It also moves LionSpine/mask from y 140 to 75. All of that is undone only when CelebrationComplete runs later. LionShadowFadeInOut fades the shadow to alpha 0 and brings it back to 1 only after a wait of 0.8 s or 2 s.

CloseUpdate ends with gameObject.SetActive(false). Its own comment says that deactivation stops the coroutine from resuming. The same applies to every other coroutine started on this component. Apart from the last lines of CloseUpdate, OnDisable is the only thing that then runs. Today it returns only the ambient wind, leaf and water shine effects. Nothing cleans up after the sequences that were cut off.

Take the case where LionDolphinParticle has run for 2 s when the object goes inactive. The wave sits under LionSpine at (220, -165, -1), still set to emit, and the coroutine never reaches its despawn. The pool never gets that instance back. Because LionSpine is part of this object, the effect reappears under the lion on the next open. A second case is a close 5 s into celebration. The next open shows the parade props, no lion and the mask at (370, 75). The third case comes from the window at the end of celebration. IsCelebrationCompleted is set at 20.6 s and cleared at 22.6 s by celebrationfalse. If the object goes inactive at 21 s, the flag stays true for good, because celebrationfalse is itself a coroutine on this object.

The natural place to repair all of this is OnDisable. Whatever a close interrupted, OnDisable always runs, and it already handles the pooled ambient effects. I considered putting the cleanup into CloseUpdate instead. That would miss any other path that deactivates the object, and CloseUpdate already does a lot. It also keeps running for 0.9 s, during which the sequences keep advancing, so only the state at the moment of deactivation is certain.

For the wave effects, OnDisable needs to know which ones are still out. The ambient effects are found by name under ParticleSpawner. That cannot work for the waves, which sit under LionSpine while live. I will keep a list of pooled effects spawned by the timed coroutines. A small helper spawns the wave at a given x, with the shared y -165, z -1 and unit scale, and adds it to the list. Both coroutines call it, with 140 and 220 as their x values. A second helper does the existing return steps: it moves the effect under ParticleSpawner and then despawns it. It removes the effect from the list first and does nothing if the effect was not listed. Both coroutines end with it, so a normal full run returns the effect exactly as it does now and leaves the list empty.

The Remove check matters for one case. These coroutines are public, so another component may probably start them on its own MonoBehaviour, and there the coroutine survives this object's deactivation. OnDisable would then return the effect first. When that surviving coroutine finishes, its despawn call finds the effect gone from the list and skips it, so the same instance is not despawned twice. In OnDisable, a loop walks the list from the end. For each effect it calls stopEmit and then the shared return helper. Stopping emission first means the pool gets the instance back in the same state as after a full run. The normal path also calls stopEmit before despawning, so whatever spawns it next already expects a stopped system.

For the parade, I will turn the setup and teardown into a matching pair of helpers. The setup helper holds the block from celebration unchanged: it instantiates toy_thread, names it, parents it, sets anchoredPosition3D, sizeDelta and scale, hides the flower and lion and lowers the mask. It returns the object so celebration can keep triggering the bugles and garlands on it as before. The teardown helper holds the restore steps from CelebrationComplete. CelebrationComplete calls it, and OnDisable calls it only when Background/toy_thread exists. Without that condition, OnDisable could turn the lion or flower back on in states where the parade never hid them.

The teardown now looks the parade up and destroys it only when it is found. Before destroying it, it renames the parade. Destroy is deferred to the end of the frame, so without the rename an OnDisable check later in the same frame would still find "toy_thread" and restore everything a second time. That would be harmless but pointless. One behaviour change follows from this. Today CelebrationComplete throws at Destroy when the parade is missing. That exception stops it before the lion, flower and mask are restored and before IdleAnimation and LeavesCloseLeft run. Now those steps run anyway, which is what the method intends.

For IsCelebrationCompleted, OnDisable simply sets it to false. The flag is true only between celebration setting it and celebrationfalse clearing it. Both are coroutines on this object, and neither survives deactivation, so false is the only correct value after a close. Something in the main menu may probably read this flag during GameplayClose. That still needs checking, but within the window the value it would see is exactly the stale true this change removes.

For the lion shadow, OnDisable calls iTween.Stop on LionShadow and then sets its Image colour to white with alpha 1. LionShadowFadeInOut always ends at alpha 1, so that is the resting state. Stopping the tween first prevents a fade-out that is still running from taking the alpha back to 0 after the reset. I will leave LionShadowFadeInOut itself alone, including how it builds its iTween arguments. Reworking it is not needed for this goal and could change how those tweens are interpreted.

Some things stay out of scope. The confetti that ParticleOff spawns and the fish animation are probably switched back by ParticleOn and FishAnimationOn, which likely find the confetti by name. Tracking the confetti here as well would risk despawning it twice. The ambient lookups by name in OnDisable also stay exactly as they are, and they run first, in their current order. The new cleanup runs after them and before GC.Collect and Resources.UnloadUnusedAssets, so those calls still come last.

Some comments have to follow the change. CloseUpdate's note about deactivation now mentions the restoring that OnDisable does. The note at the end of celebration says the flag is cleared by celebrationfalse or by OnDisable. The summary of CelebrationComplete no longer says a parade is required. The summary of LionShadowFadeInOut mentions the reset.

A test should pin down each interrupted case. Start LionDolphinParticle, deactivate the object after 2 s, and check that the wave is under ParticleSpawner, has been despawned and is no longer listed. Start celebration, deactivate after 5 s, and check that Background/toy_thread is gone, Lion and Flower_Leaves_1 are active and the mask is at (370, 140). Deactivate at 21 s and check that IsCelebrationCompleted is false. Start LionShadowFadeInOut with briefly true, deactivate at 0.6 s, and check that the shadow alpha is 1. A full uninterrupted run of each coroutine should behave as before and leave the list empty.

@@ -141,8 +141,9 @@
 		IsClosePressed = true;
 		canvas.transform.FindChild ("MainScreen").gameObject.SetActive (true);
 		canvas.transform.FindChild ("BackGround").gameObject.SetActive (true);
-		// Deactivating the object runs OnDisable and stops this coroutine from resuming. The
-		// remaining lines still run because no yield follows.
+		// Deactivating the object runs OnDisable and stops this coroutine from resuming. OnDisable
+		// also returns or restores whatever an interrupted wave, parade or shadow fade left behind.
+		// The remaining lines still run because no yield follows.
 		gameObject.SetActive (false);
 		Main_menu.MainmenuInstance.GameplayClose();
 		if(Gameplay_lionSound.instance.IsBackGround_Sound){
@@ -287,7 +288,8 @@
 	/// <summary>
 	/// Fades the lion shadow out and back in. When briefly is true, it fades out over 0.5 s and
 	/// returns after 0.8 s. Otherwise it fades out over 0.1 s and returns after 2 s. Each fade-in
-	/// takes 0.3 s.
+	/// takes 0.3 s. If this object is deactivated part way, OnDisable puts the shadow back at full
+	/// alpha.
 	/// </summary>
 	public IEnumerator LionShadowFadeInOut(bool briefly){
 		if (briefly) {
@@ -321,10 +323,7 @@
 	public IEnumerator LionSurfboardParticle(){
 		Gameplay_lionSound.instance.LionJumpOnDolphin();
 		yield return new WaitForSeconds (0.8f);
-		Transform surfparticle = ParticleSpawner.ParticlePool.Spawn ("sketboard_wave");
-		surfparticle.SetParent(transform.FindChild("LionSpine"));
-		surfparticle.localPosition = new Vector3 (140, -165, -1);
-		surfparticle.localScale = new Vector3 (1, 1, 1);
+		Transform surfparticle = SpawnWaveParticle (140);
         yield return new WaitForSeconds(1.3f);
         Gameplay_lionSound.instance.LionJumpOnDolphin();
         yield return new WaitForSeconds(0.5f);
@@ -332,10 +331,7 @@
 		// The wait after stopEmit lets particles already emitted finish their lifetime before the
 		// despawn.
 		yield return new WaitForSeconds (2.2f);
-		// The effect is moved back under ParticleSpawner before returning to the pool, the same
-		// order OnDisable uses.
-		surfparticle.SetParent (transform.parent.FindChild ("ParticleSpawner"));
-		ParticleSpawner.ParticlePool.Despawn (surfparticle);
+		DespawnSequenceParticle (surfparticle);
 	}
 	/// <summary>
 	/// Same pattern as LionSurfboardParticle without sounds. The wave appears at x 220 after 0.2 s,
@@ -343,15 +339,11 @@
 	/// </summary>
 	public IEnumerator LionDolphinParticle(){
 		yield return new WaitForSeconds (0.2f);
-		Transform surfparticle = ParticleSpawner.ParticlePool.Spawn ("sketboard_wave");
-		surfparticle.SetParent(transform.FindChild("LionSpine"));
-		surfparticle.localPosition = new Vector3 (220, -165, -1);
-		surfparticle.localScale = new Vector3 (1, 1, 1);
+		Transform surfparticle = SpawnWaveParticle (220);
 		yield return new WaitForSeconds (3.8f);
 		stopEmit (surfparticle);
 		yield return new WaitForSeconds (2.2f);
-		surfparticle.SetParent (transform.parent.FindChild ("ParticleSpawner"));
-		ParticleSpawner.ParticlePool.Despawn (surfparticle);
+		DespawnSequenceParticle (surfparticle);
 	}
 	/// <summary>
 	/// Only the root and its direct children are stopped, because enumerating a Transform yields
@@ -365,6 +357,55 @@
 			par = child.GetComponent <ParticleSystem>();
 			par.Stop ();
 		}
+	}
+
+	// Pooled effects spawned by the timed coroutines in this class. A coroutine removes its effect
+	// from here when it despawns it; anything still listed when the object is deactivated was cut
+	// off mid-sequence and is returned to the pool by OnDisable.
+	List<Transform> sequenceParticles = new List<Transform>();
+
+	/// <summary>
+	/// Spawns the wave effect under LionSpine at the given x, with y -165 and z -1, and tracks it
+	/// until it is despawned.
+	/// </summary>
+	Transform SpawnWaveParticle(float x){
+		Transform surfparticle = ParticleSpawner.ParticlePool.Spawn ("sketboard_wave");
+		surfparticle.SetParent(transform.FindChild("LionSpine"));
+		surfparticle.localPosition = new Vector3 (x, -165, -1);
+		surfparticle.localScale = new Vector3 (1, 1, 1);
+		sequenceParticles.Add (surfparticle);
+		return surfparticle;
+	}
+	/// <summary>
+	/// The effect is moved back under ParticleSpawner before returning to the pool, the same order
+	/// OnDisable uses for the ambient effects. An effect that is no longer tracked has already been
+	/// returned and is left alone, so it is never despawned twice.
+	/// </summary>
+	void DespawnSequenceParticle(Transform particle){
+		if (!sequenceParticles.Remove (particle)) {
+			return;
+		}
+		particle.SetParent (transform.parent.FindChild ("ParticleSpawner"));
+		ParticleSpawner.ParticlePool.Despawn (particle);
+	}
+	/// <summary>
+	/// Returns every tracked effect whose coroutine stopped before it could despawn it. Emission
+	/// is stopped first so the effect goes back to the pool in the same state as after a full run.
+	/// </summary>
+	void DespawnInterruptedSequenceParticles(){
+		for (int i = sequenceParticles.Count - 1; i >= 0; i--) {
+			Transform particle = sequenceParticles [i];
+			stopEmit (particle);
+			DespawnSequenceParticle (particle);
+		}
+	}
+	/// <summary>
+	/// Stops any shadow fade still running and puts the shadow back at full alpha, the value
+	/// LionShadowFadeInOut always ends on.
+	/// </summary>
+	void RestoreLionShadow(){
+		iTween.Stop (LionShadow);
+		LionShadow.GetComponent<Image>().color = new Color(1f, 1f,1f,1f);
 	}
 	/// <summary>
 	/// Runs each time the object is activated, so the ambient effects are spawned again after every
@@ -406,6 +447,15 @@
 		ParticleSpawner.ParticlePool.Despawn (watershine_1);
 		watershine_2.SetParent(transform.parent.FindChild("ParticleSpawner"));
 		ParticleSpawner.ParticlePool.Despawn (watershine_2);
+		// Coroutines on this object stop with it, so whatever a timed sequence had spawned, hidden
+		// or faded is put back here. Otherwise it would still be in place on the next open.
+		DespawnInterruptedSequenceParticles ();
+		if (transform.FindChild ("Background/toy_thread") != null) {
+			RestoreSceneAfterParade ();
+		}
+		// celebrationfalse can no longer run to end the window that celebration opened.
+		IsCelebrationCompleted = false;
+		RestoreLionShadow ();
 		// Forces a managed collection and asks Unity to unload assets no longer referenced, after
 		// the pooled effects have been returned.
 		GC.Collect();
@@ -455,19 +505,7 @@
 		yield return new WaitForSeconds (0.5f);
 		GamePlay_Sound.instance.StopTaskCompleteSound ();
 
-		// The name "toy_thread" is what CelebrationComplete uses to find and destroy the parade.
-		// Zero position and size delta place the rect exactly on its anchors.
-		GameObject toy_thread = Instantiate(Resources.Load ("Particles/UIParticles/Prefabs/toy_thread")) as GameObject;
-		toy_thread.name = "toy_thread";
-		toy_thread.transform.SetParent (transform.FindChild ("Background"));
-		toy_thread.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, 0, 0);
-		toy_thread.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, 0);
-		toy_thread.transform.localScale = Vector3.one;
-		transform.FindChild ("Background/FlowerParent/Flower_Leaves_1").gameObject.SetActive (false);
-		transform.FindChild ("LionSpine/Lion").gameObject.SetActive (false);
-		// The mask is lowered from y 140 to 75 for the parade; CelebrationComplete puts it back at
-		// 140.
-		transform.FindChild ("LionSpine/mask").localPosition = new Vector2 (370f, 75f);
+		GameObject toy_thread = ShowParadeScene ();
 
 		yield return new WaitForSeconds (0.3f);
 		Gameplay_lionSound.instance.LeavesCloseLeft();
@@ -493,7 +531,8 @@
 		toy_thread.transform.FindChild ("LeftToran/LeftToran/rope").GetComponent <Animator> ().SetTrigger ("Toran");
 		yield return new WaitForSeconds (17.3f);
         // IsCelebrationCompleted is set before IsNextButtonPressed and cleared 2 s later by
-        // celebrationfalse, so it is true for only that window.
+        // celebrationfalse, so it is true for only that window. OnDisable clears it as well when
+        // the object is deactivated before celebrationfalse gets to run.
         IsParadeTrue = true;
 		IsCelebrationCompleted = true;
 		Btn_Next.transform.localPosition = new Vector3 (Btn_Next.transform.localPosition.x, -470, Btn_Next.transform.localPosition.z);
@@ -509,7 +548,7 @@
 	/// <summary>
 	/// Reverses celebration behind the leaves. Particles and fish come back, and after 1.0 s the
 	/// game music resumes. The parade is destroyed and the flower, lion and mask position are
-	/// restored. This requires celebration to have created toy_thread.
+	/// restored. If the parade is already gone, the flower, lion and mask are still restored.
 	/// </summary>
 	IEnumerator CelebrationComplete() {
 		animatormove = false;
@@ -525,14 +564,48 @@
 			GetComponent <AudioSource> ().Play ();
 		}
 
-		Destroy (transform.FindChild ("Background/toy_thread").gameObject);
+		RestoreSceneAfterParade ();
+		LionAnimationGameplay.instance.IdleAnimation ();
+		yield return new WaitForSeconds (0.3f);
+		Gameplay_lionSound.instance.LeavesCloseLeft();
+
+	}
+
+	/// <summary>
+	/// Builds the parade under Background and hides what it stands in for: the flower leaves and
+	/// the lion, with the mask lowered from y 140 to 75. RestoreSceneAfterParade undoes all of it.
+	/// </summary>
+	GameObject ShowParadeScene() {
+		// The name "toy_thread" is what RestoreSceneAfterParade and OnDisable use to find the
+		// parade. Zero position and size delta place the rect exactly on its anchors.
+		GameObject toy_thread = Instantiate(Resources.Load ("Particles/UIParticles/Prefabs/toy_thread")) as GameObject;
+		toy_thread.name = "toy_thread";
+		toy_thread.transform.SetParent (transform.FindChild ("Background"));
+		toy_thread.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (0, 0, 0);
+		toy_thread.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, 0);
+		toy_thread.transform.localScale = Vector3.one;
+		transform.FindChild ("Background/FlowerParent/Flower_Leaves_1").gameObject.SetActive (false);
+		transform.FindChild ("LionSpine/Lion").gameObject.SetActive (false);
+		transform.FindChild ("LionSpine/mask").localPosition = new Vector2 (370f, 75f);
+		return toy_thread;
+	}
+
+	/// <summary>
+	/// Removes the parade if one is up and shows the flower and lion again with the mask back at
+	/// y 140. CelebrationComplete uses it after a full parade, and OnDisable uses it when a close
+	/// cuts the celebration short.
+	/// </summary>
+	void RestoreSceneAfterParade() {
+		Transform toyThread = transform.FindChild ("Background/toy_thread");
+		if (toyThread != null) {
+			// Destroy is deferred to the end of the frame, so the name is changed to keep a later
+			// lookup in the same frame from finding the parade again.
+			toyThread.name = "toy_thread_removed";
+			Destroy (toyThread.gameObject);
+		}
 		transform.FindChild ("Background/FlowerParent/Flower_Leaves_1").gameObject.SetActive (true);
 		transform.FindChild ("LionSpine/Lion").gameObject.SetActive (true);
 		transform.FindChild ("LionSpine/mask").localPosition = new Vector2 (370f, 140f);
-		LionAnimationGameplay.instance.IdleAnimation ();
-		yield return new WaitForSeconds (0.3f);
-		Gameplay_lionSound.instance.LeavesCloseLeft();
-
 	}
 
 	/// <summary>
